The letter buttons on the word wheel change state abruptly. Selecting or deselecting a letter swaps its text color in one frame with no feedback. A shuffle slides letters at constant speed, so they start and stop with a jerk. Reshuffling during a slide makes letters jump back before moving again, and it also cancels anything else the letter is animating. The letters should fade their text color between states, give a short pop when selected, and ease in and out of their slots. An interrupted slide should continue from where the letter is. Letters on inactive objects should still end up in the right place and look.

Right now `ChangeState` does everything in one frame. It sets the flag, toggles `SelectedGameObject`, halves or restores the trigger, and assigns the final text color. When the player drags across several letters, each one changes color instantly. Nothing signals which letter was just picked up apart from the highlight appearing. The button's only animated behaviour is the shuffle slide in `Moveing`, so that is where the existing timing and coroutine handling sits.

The slide has three problems. First, it is linear: `newPos = (elapsedTime / time) * direction`, so the letter moves at full speed from the first frame and stops dead. Second, `Move` calls `StopAllCoroutines()` and restarts from `mShuffelLetter.LastPos`. A second shuffle that arrives mid-slide therefore snaps the letter back to the new record's `LastPos` before sliding again, instead of carrying on from its current position. Third, `StopAllCoroutines` is a blunt tool. Once the letter has any other animation, a shuffle would kill it halfway and leave the letter with a half-faded color or a swollen size.

The change is therefore one feature: the letter animates its visual state changes. That covers the text color fade and pop on selection, and the eased, resumable slide on shuffle. To let these coexist, I track each coroutine in its own handle, `mMoveRoutine` and `mSelectRoutine`, and stop only the one being replaced. This replaces the `StopAllCoroutines` approach the code already suggests. `StopAllCoroutines` is what makes the two animations impossible to run side by side. Cancelling by handle keeps the existing behaviour that a new shuffle cancels an old slide, without touching the selection animation.

For the selection, `ChangeState` still sets `mIsSelected`, toggles `SelectedGameObject` and sets the trigger scale at once. `IsAdded` therefore reports the new state immediately, as the manager expects when it calls `ChangeState(true)` and then checks `letter.IsAdded`. Only the text color and the transform scale animate. The new coroutine `AnimateSelection` lerps from whatever color the text has now to the target color over `SelectDuration` (0.12 seconds). Because it starts from the current color, a fast drag that selects and deselects inside that window reverses smoothly instead of flashing. When the letter becomes selected, the scale follows `mBaseScale * (1 + sin(t·π)·(SelectPop − 1))`. That rises to `SelectPop` times the base size at the midpoint and returns to exactly the base at the end. Deselection only fades the color and keeps the scale pinned to the base. If an earlier pop was interrupted, a deselect also cleans up its enlarged size. After the loop the coroutine writes the exact target color and base scale, and it clears its handle.

The pop needs to know the letter's resting size. `SetSize` writes `transform.localScale` from the letter count: 0.93 for 6 down to 0.65 for 10, otherwise 1. I leave that switch untouched and record the result in `mBaseScale` right after it. Rewriting every case is unnecessary and would risk changing the sizing, which the comment above the switch documents. `mBaseScale` starts at `Vector3.one`, which matches the `default` branch. `SetColors` probably always runs before the first `ChangeState`, because `ChangeState` already dereferences `mTheme`. In practice the base is therefore set from the level.

`SetColors` also writes `mLetterText.color` directly. If a selection fade were still running, it would keep lerping toward a color taken from the old theme and overwrite the new one on the next frame. So `SetColors` stops any running selection animation before it calls `SetSize`. `SetSize` then puts the scale back to the base, and the rest of `SetColors` applies colors as before.

For the slide, I keep `Moveing` public with the same signature, since something may start it directly. It now hands off to a private `Slide(Vector3 from)`, passing `mShuffelLetter.LastPos`. `Slide` holds the old loop, with two differences. It measures `direction` from `from`. It also maps the time fraction through `Mathf.SmoothStep(0, 1, t)`, using `MoveDuration`, which is still 0.2 seconds. SmoothStep gives 0.5 at t = 0.5, so the doc comment's promise that the letter is halfway there after 0.1 seconds stays true. The path is still a straight line. Only the speed profile changes, and I reword the comment to say so. The existing final snap to `TargetPos` is still needed, because the loop stops with the fraction below 1. The comment above it stays accurate. After the snap, the coroutine clears `mMoveRoutine`.

`Move` now decides where to start. If `mMoveRoutine` is non-null, a slide is in flight, and the new slide starts from `transform.localPosition`. Otherwise it starts from the record's `LastPos`, which is exactly what happens today for an uninterrupted shuffle. It then stops only the old slide and stores the new `ShuffelLetter` before it starts the coroutine, because `Slide` reads `TargetPos` from it.

Here is an example with `LastPos` (0, 100, 0) and `TargetPos` (100, 0, 0). At 0.05 seconds the linear code gives fraction 0.25 and position (25, 75, 0). The eased code gives 0.25² × (3 − 0.5) = 0.15625, so about (15.6, 84.4, 0). At 0.1 seconds both give (50, 50, 0). Now suppose a second shuffle arrives at that 0.1-second point with `LastPos` (100, 0, 0) and `TargetPos` (0, −100, 0). Today the letter jumps from (50, 50, 0) to (100, 0, 0) and slides from there. With the change it slides from (50, 50, 0) straight to (0, −100, 0).

For the pop, take a seven-letter level where the base is 0.86. A letter being selected reaches 0.86 × 1.15 ≈ 0.989 at 0.06 seconds, and its text color is halfway between `LetterColor` and `SelectetTextColor`. At 0.12 seconds it is back at 0.86 with the selected color. Today the color is simply the selected color on the same frame and the scale never moves.

Unity refuses to start a coroutine on an inactive object. Today such a `Move` logs an error and the letter never reaches its slot. The new `Move` and `ChangeState` check `gameObject.activeInHierarchy` and apply the final position, or the final color and base scale, immediately. A related case is a letter disabled mid-animation. Unity stops its coroutines silently, which would leave a stale handle and a letter stuck halfway. An `OnDisable` handler finishes whichever animation has a live handle: it snaps to `TargetPos`, or sets the color that matches `mIsSelected` along with the base scale. It also clears the handles, so the next `Move` does not mistake the stale handle for a slide in progress.

A test should pin down several things. `IsAdded` flips synchronously in `ChangeState`. After `SelectDuration` the text color equals the theme's color for the state and the scale equals `mBaseScale`. An uninterrupted `Move` ends exactly on `TargetPos`, and is halfway at 0.1 seconds. A `Move` issued mid-slide never places the letter at the new `LastPos` unless it is already there. A `Move` issued mid-pop leaves the pop running. Calling `Move` or `ChangeState` on an inactive letter applies the end state at once.

@@ -1,7 +1,8 @@
 /*
  * Controls one letter button on the word wheel. Pointer events are passed to the GUILetterManager
  * singleton, which decides what to do. The button keeps a selected flag that drives its highlight,
- * the size of its trigger and its text color. It also slides to a new slot when the letters are
+ * the size of its trigger and its text color. The text color fades between states and a newly
+ * selected letter briefly pops in size. It also eases into a new slot when the letters are
  * shuffled. SetLetter must run before SetColors, because it finds the Text component that
  * SetColors colors. SetColors in turn supplies the theme that ChangeState reads.
  */
@@ -18,6 +19,13 @@
 		public GameObject SelectedGameObject;
 		public GameObject Trigger;
 
+		// Seconds a shuffle slide takes.
+		private const float MoveDuration = 0.2f;
+		// Seconds the text color takes to fade between the normal and selected colors.
+		private const float SelectDuration = 0.12f;
+		// Size a newly selected letter reaches halfway through its pop, relative to its base size.
+		private const float SelectPop = 1.15f;
+
 		/// <summary>
 		/// Reports the same flag that ChangeState sets, so it is true while the letter is part of
 		/// the word being dragged.
@@ -60,8 +68,50 @@
 			// A selected letter has its trigger at half size, which shrinks the area that can fire
 			// pointer events for it.
 			Trigger.transform.localScale = isSelected ? Vector2.one / 2 : Vector2.one ; 
-			mLetterText.color = IsAdded ? mTheme.SelectetTextColor : mTheme.LetterColor;
-
+
+			// A change that arrives while the previous one is still animating starts from wherever
+			// that animation got to, so quick drags over the wheel never flash the wrong color.
+			if (mSelectRoutine != null)
+				StopCoroutine(mSelectRoutine);
+			mSelectRoutine = null;
+
+			Color targetColor = IsAdded ? mTheme.SelectetTextColor : mTheme.LetterColor;
+
+			// Coroutines cannot start on an inactive object, so the final look is applied at once.
+			if (!gameObject.activeInHierarchy)
+			{
+				mLetterText.color = targetColor;
+				transform.localScale = mBaseScale;
+				return;
+			}
+
+			mSelectRoutine = StartCoroutine(AnimateSelection(targetColor, isSelected));
+
+		}
+
+		/// <summary>
+		/// Fades the text from its current color to targetColor over SelectDuration seconds. When
+		/// pop is true the letter also swells to SelectPop times its base size at the midpoint and
+		/// settles back; otherwise it stays at its base size.
+		/// </summary>
+		private IEnumerator AnimateSelection(Color targetColor, bool pop)
+		{
+			Color startColor = mLetterText.color;
+			float elapsedTime = 0;
+
+			while (elapsedTime < SelectDuration)
+			{
+				float fraction = elapsedTime / SelectDuration;
+				mLetterText.color = Color.Lerp(startColor, targetColor, fraction);
+				float swell = pop ? Mathf.Sin(fraction * Mathf.PI) * (SelectPop - 1) : 0;
+				transform.localScale = mBaseScale * (1 + swell);
+				elapsedTime += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+
+			mLetterText.color = targetColor;
+			transform.localScale = mBaseScale;
+			mSelectRoutine = null;
 		}
 
 		public void SetLetter(AlphabetLetters let)
@@ -76,19 +126,29 @@
 		} 
 
 		/// <summary>
-		/// Moves in a straight line from LastPos toward TargetPos over 0.2 seconds. After 0.1
-		/// seconds the letter is halfway there.
+		/// Moves in a straight line from LastPos toward TargetPos over 0.2 seconds. The slide
+		/// starts and stops gently, and after 0.1 seconds the letter is halfway there.
 		/// </summary>
 		public IEnumerator Moveing()
 		{
-				Vector3 direction = mShuffelLetter.TargetPos - mShuffelLetter.LastPos;
+				return Slide(mShuffelLetter.LastPos);
+		}
+
+		/// <summary>
+		/// Does the work of Moveing, starting from the given position instead of LastPos.
+		/// </summary>
+		private IEnumerator Slide(Vector3 from)
+		{
+				Vector3 direction = mShuffelLetter.TargetPos - from;
 				float elapsedTime = 0;
-				float time = 0.2f;
+				float time = MoveDuration;
 
 				while(elapsedTime < time)
 				{
-				   Vector3 newPos = (elapsedTime / time) * direction ; 
-				   transform.localPosition =  mShuffelLetter.LastPos + newPos;
+				   // SmoothStep keeps the halfway point at half the time but eases both ends.
+				   float fraction = Mathf.SmoothStep(0, 1, elapsedTime / time);
+				   Vector3 newPos = fraction * direction ; 
+				   transform.localPosition =  from + newPos;
 					elapsedTime += Time.deltaTime;
 					yield return new WaitForEndOfFrame();
 				}
@@ -98,21 +158,41 @@
 				// The loop stops before the fraction reaches 1, so this snaps the letter exactly
 				// onto its slot.
 				transform.localPosition = mShuffelLetter.TargetPos;
+				mMoveRoutine = null;
 				
 		} 
 
 		public void Move(ShuffelLetter  shuffelLetter)
 		{
+					// A new shuffle cancels a slide that is still in progress and continues from
+					// where the letter is now instead of jumping back. Only the slide is stopped,
+					// so a running selection animation is left alone.
+					Vector3 from = mMoveRoutine != null ? transform.localPosition : shuffelLetter.LastPos;
+					if (mMoveRoutine != null)
+						StopCoroutine(mMoveRoutine);
+					mMoveRoutine = null;
 					mShuffelLetter = shuffelLetter;
-					// Stopping running coroutines lets a new shuffle cancel a slide that is still
-					// in progress.
-					StopAllCoroutines();
-					StartCoroutine(Moveing());
+
+					// Coroutines cannot start on an inactive object, so the letter goes straight
+					// to its slot.
+					if (!gameObject.activeInHierarchy)
+					{
+						transform.localPosition = mShuffelLetter.TargetPos;
+						return;
+					}
+
+					mMoveRoutine = StartCoroutine(Slide(from));
 		} 
 
 
 		public void SetColors(Theme theme)
 		{  
+			// A fade still running would keep lerping toward a color from the old theme.
+			if (mSelectRoutine != null)
+			{
+				StopCoroutine(mSelectRoutine);
+				mSelectRoutine = null;
+			}
 			SetSize();
 			mTheme = theme;
 			// Expects at least two Images under SelectedGameObject. The first gets the theme color
@@ -148,6 +228,26 @@
 						transform.localScale = Vector3.one * 1;
 						break;
 			}
+			// The selection pop scales around this size and always settles back on it.
+			mBaseScale = transform.localScale;
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops this object's coroutines when it is disabled, so whatever was animating
+			// is finished here and the letter is left in its final place and look.
+			if (mMoveRoutine != null)
+			{
+				mMoveRoutine = null;
+				transform.localPosition = mShuffelLetter.TargetPos;
+			}
+
+			if (mSelectRoutine != null)
+			{
+				mSelectRoutine = null;
+				mLetterText.color = mIsSelected ? mTheme.SelectetTextColor : mTheme.LetterColor;
+				transform.localScale = mBaseScale;
+			}
 		}
 
 		private ShuffelLetter mShuffelLetter;
@@ -155,5 +255,8 @@
 		private Theme mTheme;
 		private string mAlphabet;
 		private bool mIsSelected; 
+		private Coroutine mMoveRoutine;
+		private Coroutine mSelectRoutine;
+		private Vector3 mBaseScale = Vector3.one;
 
 }
